The dimension-editor tests leave several promised behaviours unchecked. The first test's comment says that once the dimension is closed no later command has a target, but nothing clicks anything after the close. Nobody checks that a predefined-text click actually consumes its queued entry, or that several entries are taken in queue order. A refused symbol insert is only checked against the text, not the insert position. Deleting twice with the same index is not covered either. These cases should be pinned down so that a regression in any of them fails a test.

The file drives ribbon commands through `Click` against a document opened with `Open`, and then inspects the `Dimension` and the document's `UserInput`, `SettingsSource` and `ApplyQueue`. The tests cover the main path well. Around the edges, though, the comments promise more than the asserts check, and I want to close those gaps without loosening anything that is already asserted.

The clearest gap is at the end of `CommandsWorkOnTheActiveDimension`. The comment before `Click(new DimCloseCommand())` says closing clears the document's Dimension "so any later command has no target". The test then stops at `Assert.Null(doc.Dimension)`. A null `doc.Dimension` is necessary for that promise but does not prove it. A command that kept its own reference to the last dimension, or looked the dimension up some other way, would pass this test and still edit a closed dimension. The `WithNoActiveDimensionEveryCommandDoesNothing` test covers a document that never had a dimension. It does not cover one whose dimension has just been closed, which is the more likely place for a stale reference.

So after the close I enqueue "REF" and click `AddPredTextCommand`, `SpecialSymbolCommand(0)`, `EditGeometryCommand` and `ApplyToCommand`. I then assert that the old `dim` is exactly as it was. `PredefinedTexts` is still ["TYP"]. `Text` is still symbol 0 + symbol 1 + "12", with `TextPosition` 2. `Editing` is still `DimEditMode.Dimension`, which is what `EditDimensionCommand` left. `ApplyQueue` still holds just `dim`, and `UserInput` still holds just "REF". I pick commands that would each visibly change one of those fields if they reached the dimension. That way a stale reference anywhere shows up as a concrete mismatch, not a vague failure. Under the present lines none of this is checked. Under the new lines, a stale `SpecialSymbolCommand` would, for example, turn the text into three symbols followed by "12" and fail the text assert.

The second gap is in how predefined texts consume input. The first test enqueues "TYP", clicks once and checks `PredefinedTexts`. It never checks that the entry left the queue. The no-dimension test relies on `Assert.Single(doc.UserInput)` to show that nothing was consumed, so the positive case, that an entry is consumed, deserves its own assert. I add `Assert.Empty(doc.UserInput)` right after the existing `PredefinedTexts` check. I also add a small test that enqueues "TYP", "REF" and "MAX" and clicks twice. It expects ["TYP", "REF"] in the list and ["MAX"] left in the queue. That pins both halves of the contract: one entry per click, taken from the front, and appended in order. The header comment already says texts "come from the UserInput queue", and the first test's comment already says "from the front". The three-entry case shows that the front also moves forward, which a single entry cannot show.

I compare the queue with `Assert.Equal(new[] { "MAX" }, doc.UserInput)` instead of reaching for a queue-specific method. The file already treats `UserInput` as an enumerable in `Assert.Single`, and I do not want to assume more of its type than that. For the new test I build the dimension with `new Dimension()`. The last test shows that `PredefinedTexts` is a live list on a fresh dimension, since `AddRange` is called on it, and it is presumably empty at first.

The third gap is in `SpecialSymbolIsIgnoredWhileTheTextCannotBeEdited`. It checks that the text stays "12" but not that the insert position stays put. The first test establishes that the position starts before "12" and moves one step per symbol. A refused insert that still moved the position would pass today's check, and every later insert would then land one slot too far to the right. I add `Assert.Equal(0, dim.TextPosition)` with a short comment. The 0 follows from the first test's comment and its final value of 2 after two inserts from the start. If the implementation starts somewhere else, this is the place to learn that. I only read `TextPosition`, as the first test does, and never set it, because nothing here shows that it can be assigned.

The fourth gap concerns `DeletePredTextCommand`. The existing test shows that `Click` deletes index 1 regardless of `CanExecute`. Nothing shows what happens if the same command object is clicked again. The command is built with an index, not a text. So the natural expectation is that a second click removes whatever now sits at that index. Starting from ["A", "B", "C"] with `DeletePredTextCommand(0, true)`, one click should give ["B", "C"] and a second ["C"]. If the command instead captured the text at construction, or took a snapshot of the list, the second click would do nothing or throw, and the test would expose that. I pass `true` as the second argument so that this test does not mix in the `CanExecute` question, which the existing test already covers.

I considered adding cases for an empty `UserInput` queue with an active dimension, or a delete index past the end of the list. Nothing in this file says what those should do: ignore, throw, or insert an empty text. Inventing an expectation there would be writing the spec in a test, so I leave them out. For the same reason I do not check `SettingsSource` after the close. Whether closing should also clear the copy source is not stated anywhere I can rely on.

The header comment needs to reflect the sharper claims. It should say that predefined texts are taken one entry per click in queue order, that a refused insert leaves the position alone, and that commands after closing leave the closed dimension untouched. Every existing assert stays in place. The new asserts only add conditions, and no expected value changes.

The new tests sit next to the ones they relate to. The queue-order test goes after the no-dimension test, which also reasons about the queue. The repeated-delete test goes after the existing delete test. Both follow the file's style: an `Open` call, a few `Click` calls, xunit asserts, and a comment only where the reason for an expectation is not obvious.

@@ -1,8 +1,10 @@
 /*
  * Checks that each dimension-editor ribbon command acts on the active document's Dimension and
- * does nothing when there is none. Predefined texts come from the UserInput queue. Symbols are
- * inserted at a text position that moves forward, copy and apply work through the document's
- * SettingsSource and ApplyQueue, and closing clears the dimension.
+ * does nothing when there is none. Predefined texts come from the UserInput queue, one entry per
+ * click and in queue order. Symbols are inserted at a text position that moves forward, and a
+ * refused insert leaves that position alone. Copy and apply work through the document's
+ * SettingsSource and ApplyQueue, and closing clears the dimension so that later commands leave
+ * it untouched.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCADM.Interop.Ribbon;
@@ -22,6 +24,8 @@
             // AddPredTextCommand takes its text from the front of the UserInput queue.
             Click(new AddPredTextCommand());
             Assert.Equal(new[] { "TYP" }, dim.PredefinedTexts);
+            // The entry is consumed, so the queue is empty again.
+            Assert.Empty(doc.UserInput);
 
             Click(new SpecialSymbolCommand(0));
             Click(new SpecialSymbolCommand(1));
@@ -50,6 +54,19 @@
             // Closing clears the document's Dimension, so any later command has no target.
             Click(new DimCloseCommand());
             Assert.Null(doc.Dimension);
+
+            // The closed dimension keeps the state it had, and no later command reaches it.
+            doc.UserInput.Enqueue("REF");
+            Click(new AddPredTextCommand());
+            Click(new SpecialSymbolCommand(0));
+            Click(new EditGeometryCommand());
+            Click(new ApplyToCommand());
+            Assert.Equal(new[] { "TYP" }, dim.PredefinedTexts);
+            Assert.Equal(Dimension.Symbols[0] + Dimension.Symbols[1] + "12", dim.Text);
+            Assert.Equal(2, dim.TextPosition);
+            Assert.Equal(DimEditMode.Dimension, dim.Editing);
+            Assert.Equal(new[] { dim }, doc.ApplyQueue);
+            Assert.Equal(new[] { "REF" }, doc.UserInput);
         }
 
         [Fact]
@@ -73,6 +90,22 @@
         }
 
         [Fact]
+        public void AddPredTextTakesOneQueuedEntryPerClickInOrder()
+        {
+            var dim = new Dimension();
+            Document doc = Open(new Document { Dimension = dim });
+            doc.UserInput.Enqueue("TYP");
+            doc.UserInput.Enqueue("REF");
+            doc.UserInput.Enqueue("MAX");
+            Click(new AddPredTextCommand());
+            Click(new AddPredTextCommand());
+            // Each click appends the entry at the front of the queue, so the texts keep the
+            // queued order and the last entry is still waiting.
+            Assert.Equal(new[] { "TYP", "REF" }, dim.PredefinedTexts);
+            Assert.Equal(new[] { "MAX" }, doc.UserInput);
+        }
+
+        [Fact]
         public void SpecialSymbolIsIgnoredWhileTheTextCannotBeEdited()
         {
             // CanEditText stays false here, so the symbol insert is refused.
@@ -80,6 +113,9 @@
             Open(new Document { Dimension = dim });
             Click(new SpecialSymbolCommand(0));
             Assert.Equal("12", dim.Text);
+            // The refused insert does not advance the position either, so a later insert would
+            // still start before "12".
+            Assert.Equal(0, dim.TextPosition);
         }
 
         [Fact]
@@ -98,5 +134,20 @@
             Click(delete);
             Assert.Equal(new[] { "A", "C" }, dim.PredefinedTexts);
         }
+
+        [Fact]
+        public void DeletePredTextRemovesWhateverNowSitsAtItsIndex()
+        {
+            var dim = new Dimension();
+            dim.PredefinedTexts.AddRange(new[] { "A", "B", "C" });
+            Open(new Document { Dimension = dim });
+            var delete = new DeletePredTextCommand(0, true);
+            // The command holds an index, not a text, so a second click removes the entry that
+            // moved into that slot.
+            Click(delete);
+            Assert.Equal(new[] { "B", "C" }, dim.PredefinedTexts);
+            Click(delete);
+            Assert.Equal(new[] { "C" }, dim.PredefinedTexts);
+        }
     }
 }
